When the event report cannot build one of its rows, the error that comes out says nothing about which event caused it, so whoever reads it must hunt through the whole configuration. The failure should identify the event group, item and event, and still give the underlying cause.

AggiungiRigaEvento receives an item and an event index and starts by reading _Tag_Ram.eventi[indice]. Anything thrown there, or later while the row is composed, leaves the method as it is. RiempiDatasetEventi has no handling of its own around the start of its work, so the caller probably gets a bare framework exception. The two numbers that would locate the bad entry are parameters of the very method that fails, and they are lost. The group matters as well: Living_eventi opens this report with whatever _Dettaglio[0] holds, so the same item number can mean different things from one report to the next.

Suppose _dettaglio is 2, item is 3, indice is 43, and eventi is an array of 40 entries. Today the result is an IndexOutOfRangeException reading, on an English runtime, "Index was outside the bounds of the array." With the change it is an InvalidOperationException reading "Event report row failed (group 2, item 3, event 43): Index was outside the bounds of the array.", with the first exception as InnerException. A row that composes without trouble goes through the same code with the same arguments as before.

I keep AggiungiRigaEvento under its name and signature as the place that adds the context, and move the composing into ComponiRigaEvento. Checking indice against the bounds beforehand would cover only the first read, whereas a bad code in the event itself can probably also fail further on. Skipping the bad row is worse: the printed report would lack an event without saying so. I repeat the cause in the message because a handler may show only Message, and I keep the inner exception for its stack trace.

The exception type changes, so I still have to check that the code calling RiempiDatasetEventi does not catch a narrower type; the new type belongs in that method's documentation. Rows.Clear still runs first, and rows added before the failure stay in the table, as they do now. A test should use an event index past the end and pin down the three numbers, the cause in the text and the type of InnerException, and check that a valid group still fills its rows.

@@ -105,6 +105,9 @@
 		/// One row per item of the event group _dettaglio (and the second row of a double zone), as
 		/// riepilogo_generico.CreaRiepilogoEventi lists them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row could not be built; the message names the group, item and event, the inner exception is the cause.
+		/// </exception>
 		private void RiempiDatasetEventi(ref DataSet ds)
 		{
 			short z_da = 0, z_a = 0, z_da_evento = 0, z_a_evento = 0;
@@ -125,7 +128,23 @@
 			}
 		}
 
+		/// <summary>Adds the row of one event; a failure is rethrown naming the event it belongs to.</summary>
 		private void AggiungiRigaEvento(DataSet ds, int item, int indice)
+		{
+			try
+			{
+				ComponiRigaEvento(ds, item, indice);
+			}
+			catch (Exception ex)
+			{
+				// The cause is repeated in the text for handlers that show only the message.
+				throw new InvalidOperationException(string.Format("Event report row failed (group {0}, item {1}, event {2}): {3}",
+					_dettaglio, item, indice, ex.Message), ex);
+			}
+		}
+
+		/// <summary>Composes the columns of one event and adds them to table 0.</summary>
+		private void ComponiRigaEvento(DataSet ds, int item, int indice)
 		{
 			general.t_evento ev = _Tag_Ram.eventi[indice];
 			string telAtt = "", telRip = "";
